When a context popover has no items, because its source is unset or is an empty list, tapping the anchor still opens a popover with nothing in it, which looks broken. A page should be able to supply its own view, such as a short "nothing here yet" label, to stand in for the list while there are no items. It should give way to the list as soon as items arrive, even with the popover open, if the source reports its changes, and return when the last item goes. Popovers that supply no such view must behave as they do today.

The popover puts its list view into a ScrollView, makes that ScrollView the PopoverContent, and then hands the list view a template and whatever ItemsSource holds. At no point does it ask whether there is anything to list. A null source and a source with zero entries go through the same assignment as a full one, so the popover ends up wrapping a list that has nothing to draw.

That matters because the popover is opened by a tap on its anchor, and the person tapping expects an answer. A blank surface reads as a failure rather than as "no actions available". The page author can avoid it today only by adding a fake entry to the source, and a fake entry is tappable: the ItemTapped handler hides the popover for any item, so the message would behave like a menu command.

I want an optional view on the popover, bindable like the source and the template beside it, with null as the default. I considered a plain text property with a built-in label, which would echo the default label used for items. A view is better here: a page may want an icon, a spinner or its own styling, and a label in XAML is hardly longer than a string. It also spares this class from growing a set of font and colour options.

The place to swap is the content of the ScrollView, not PopoverContent. The header comment says the list view and its ScrollView are created once and then reused, and I want to keep that. So I hold on to the ScrollView in a field and choose its content: the supplied view when there are no items and a view exists, the list view otherwise. The list view keeps its template, source and tap handler while it is out of the tree, so bringing it back needs no rebuilding.

Checking only when the properties change is not enough. Take an ObservableCollection<string> that is empty when the popover opens and receives "Copy" a moment later. ItemsSource still refers to the same object, so its property callback does not run, and a placeholder chosen at opening time would keep covering the list. The popover therefore has to listen for collection changes when the source offers them through INotifyCollectionChanged. The callback receives the old and new values, so it can leave the old collection and join the new one, and a replaced source no longer affects the popover.

With ItemsSource null, the present lines assign null to the list view and leave it as the ScrollView's content. Under the new lines the emptiness test is true, and with a label supplied, that label becomes the content; with no label, the content stays the list view. For the collection above, Count is 0 at first and the label shows. Adding "Copy" makes Count 1, the handler runs, and the list view goes back in. Removing "Copy" brings the label back.

A lazy popover needs care, because the source and the placeholder can both be set before anything is built. The swap must do nothing while there is no ScrollView, and it must run at the end of UpdateItems, so the build that eventually happens makes the right choice from the values current then. Setting only the placeholder should not force an early build either, which is why its callback goes straight to the swap and not through UpdateItems.

For popovers without a placeholder, the chosen content is always the list view, which is already in place, and I compare before assigning so nothing is touched. The one new thing they get is the collection subscription. It means a collection that outlives the popover keeps it reachable for as long as it remains the source. I accept that, since a menu's source probably lives about as long as its page, and clearing ItemsSource ends the subscription.

A source that is a plain list without change notifications cannot announce an item added in place. The placeholder is then reconsidered the next time UpdateItems runs, which probably includes each time the popover is shown. Taps on the placeholder do not hide the popover through the item handler, because that handler belongs to the list view; this seems right for a message that is not a command.

Tests should pin down the content of the ScrollView for a null source, an empty one and a filled one, each with and without a placeholder. They should also add the first item and remove the last one in place, replace the source and then change the old collection to confirm it has no effect, and change the placeholder while it is showing. A lazy popover given a placeholder before its first show should still have built nothing. The header comment also needs a mention of the swap, since it says later changes touch only template and source.

@@ -1,12 +1,14 @@
 /*
  * Builds a menu inside the popover from ItemsSource, using ItemsTemplate or else a default label
  * template. The list view and its ScrollView are created once, by the first UpdateItems call that
- * gets past the lazy check, and then reused, so later changes only swap template and source. A
+ * gets past the lazy check, and then reused, so later changes only swap template and source, and
+ * put EmptyView in place of the list view while there are no items. A
  * single tap recognizer follows AnchorView: when that property changes, the recognizer moves from
  * the old anchor to the new one, and a tap calls Toogle with the anchor. DismissOnFocusLost is
  * only stored by this class.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using ZennoVex.Controls.StackListControl;
 using Xamarin.Forms;
 
@@ -19,11 +21,12 @@
     public class ContextPopover : PopoverOverlay
     {
         private StackListView _itemsView;
+        private ScrollView _scrollView;
         private TapGestureRecognizer _anchorTap;
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(ContextPopover), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((ContextPopover)bindable).UpdateItems());
+                propertyChanged: (bindable, oldValue, newValue) => ((ContextPopover)bindable).OnItemsSourceChanged(oldValue, newValue));
 
         public IList ItemsSource
         {
@@ -39,6 +42,20 @@
         {
             get => (DataTemplate)GetValue(ItemsTemplateProperty);
             set => SetValue(ItemsTemplateProperty, value);
+        }
+
+        public static readonly BindableProperty EmptyViewProperty =
+            BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(ContextPopover), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((ContextPopover)bindable).UpdateEmptyView());
+
+        /// <summary>
+        /// Shown instead of the list while ItemsSource is null or has no items. Without it an
+        /// empty list is shown.
+        /// </summary>
+        public View EmptyView
+        {
+            get => (View)GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
         }
 
         public static readonly BindableProperty DismissOnFocusLostProperty =
@@ -114,12 +131,50 @@
                 _itemsView = new StackListView();
                 // Tapping any item hides the popover, whatever the item does.
                 _itemsView.ItemTapped += (sender, args) => Hide();
-                PopoverContent = new ScrollView { Content = _itemsView };
+                _scrollView = new ScrollView { Content = _itemsView };
+                PopoverContent = _scrollView;
             }
 
             // Without ItemsTemplate a new default template is made on every update.
             _itemsView.ItemTemplate = ItemsTemplate ?? CreateDefaultTemplate();
             _itemsView.ItemsSource = ItemsSource;
+            UpdateEmptyView();
+        }
+
+        private void OnItemsSourceChanged(object oldValue, object newValue)
+        {
+            // Items added or removed in place do not change the property, so the collection itself
+            // is watched for becoming empty or filled.
+            if (oldValue is INotifyCollectionChanged oldItems)
+            {
+                oldItems.CollectionChanged -= OnItemsChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newItems)
+            {
+                newItems.CollectionChanged += OnItemsChanged;
+            }
+
+            UpdateItems();
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs args) => UpdateEmptyView();
+
+        private void UpdateEmptyView()
+        {
+            // Before the list is built there is nothing to swap; UpdateItems calls this again
+            // once it is.
+            if (_scrollView == null)
+            {
+                return;
+            }
+
+            var isEmpty = ItemsSource == null || ItemsSource.Count == 0;
+            View content = isEmpty && EmptyView != null ? EmptyView : _itemsView;
+            if (_scrollView.Content != content)
+            {
+                _scrollView.Content = content;
+            }
         }
 
         private DataTemplate CreateDefaultTemplate()
